The last setup page gives no diagnostic trail at all. If its background worker fails, the process goes down from an unnamed thread with nothing recorded. If the installed product name is empty, the start option quietly reads "Starta : … för " with nothing after it. Nothing shows when the finish button was actually enabled. The page should leave trace output for each of these cases so field problems can be diagnosed.

On load, the page blanks two header labels and sets a wait cursor. It then starts an anonymous thread whose lambda calls `DoLongRunningProcess` with `MainWindow.getInstance()` and the controls. That method only queues `BeginInvoke` callbacks at `DispatcherPriority.Background`. The last callback enables `mainwnd.btn_Cancel`, which now serves as the finish button. Nothing on this path writes anything anywhere. If `MainWindow.getInstance()` or a `BeginInvoke` call throws inside the lambda, the exception is unhandled on a thread with no name. The log then shows only a generic crash, with no hint that the finish page caused it.

I'll use `System.Diagnostics.Trace`, fully qualified in the same way the file already writes `System.Threading.SendOrPostCallback`. That needs no new import, and unless another listener is configured it goes only to the default listener, which writes to the debugger output. The thread lambda gets a try/catch that traces the exception together with the thread name and then rethrows with a bare `throw;`. Crash behaviour stays exactly as it is; the failure is only labelled first. I prefer this to a guard that swallows errors, because swallowing would change what happens today. I'll also name the thread "UI_Finish worker" before `Start()` and trace the UI thread id at that point, so debugger thread lists and trace output can be matched. `MainWindow.getInstance()` is still called inside the lambda on the worker, as before, so the comments above that block stay true.

The second gap is in the callback that sets the content of `chk_open_ixderovvs`. It concatenates `Vars.InstalledProductName` as it stands. If that value is null or empty, the caption ends in "för " and nobody notices. After setting the content, I'll check `System.Convert.ToString(Vars.InstalledProductName)` with `string.IsNullOrEmpty` and trace a warning that includes `Vars.vvscaption`. Going through `Convert.ToString` keeps this compiling whatever the declared type of that member is, which I have not checked. The caption text itself does not change.

Finally, the last callback traces that the finish button is enabled. After the final `BeginInvoke`, the worker traces that everything is queued, with its managed thread id. These two lines can appear in either order, because the worker does not wait for the UI thread. That is expected and not worth synchronising for a diagnostic.

For example, take `Vars.vvscaption` = "Demo" and an empty `InstalledProductName`. Today the checkbox reads "Starta : Demo för " and nothing is logged. With the change, the checkbox reads the same, and the trace shows "UI_Finish: InstalledProductName is empty, start option for Demo has no product name". A normal load produces the start line, the queued line and the "finish button enabled" line. A test with a trace listener attached should check that an empty product name gives exactly one warning and a non-empty one gives none. It should also check that an exception thrown inside the worker is still rethrown after being traced.

@@ -35,7 +35,23 @@
             this.Cursor = Cursors.Wait;
             // The thread ends as soon as its calls are queued, so the page never blocks. The
             // controls are passed in but only touched inside dispatcher callbacks.
-            Thread thrd = new Thread(new ThreadStart(() => DoLongRunningProcess(this, MainWindow.getInstance(), label2, label1, lbl_Header1, lbl_Header, finbutton)));
+            Thread thrd = new Thread(new ThreadStart(() =>
+            {
+                try
+                {
+                    DoLongRunningProcess(this, MainWindow.getInstance(), label2, label1, lbl_Header1, lbl_Header, finbutton);
+                }
+                catch (System.Exception ex)
+                {
+                    // Record where the failure came from before it ends the process, then rethrow unchanged.
+                    System.Diagnostics.Trace.WriteLine("UI_Finish: " + Thread.CurrentThread.Name + " failed: " + ex);
+                    throw;
+                }
+            }));
+            // A name makes the worker easy to tell apart in the debugger and in the trace output.
+            thrd.Name = "UI_Finish worker";
+            System.Diagnostics.Trace.WriteLine("UI_Finish: page loaded, starting " + thrd.Name
+                + " from UI thread " + Thread.CurrentThread.ManagedThreadId);
             thrd.Start();
         }
 
@@ -77,6 +93,13 @@
                 // The field is read inside the callback, so it is only touched on the UI thread.
                 // InstalledProductName is used as it stands when the callback runs.
                 chk_open_ixderovvs.SetValue(ContentControl.ContentProperty, "Starta : " + Vars.vvscaption + " för " + Vars.InstalledProductName);
+                // An empty product name leaves the caption ending in "för ", which is easy to miss on
+                // screen, so it is reported in the trace output.
+                if (string.IsNullOrEmpty(System.Convert.ToString(Vars.InstalledProductName)))
+                {
+                    System.Diagnostics.Trace.WriteLine("UI_Finish: InstalledProductName is empty, start option for "
+                        + Vars.vvscaption + " has no product name");
+                }
             }), null);
 
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (System.Threading.SendOrPostCallback)(value =>
@@ -94,7 +117,12 @@
                 // This is the last call queued, so the finish button becomes usable only after the
                 // texts and cursors above have been updated.
                 mainwnd.btn_Cancel.SetValue(UIElement.IsEnabledProperty, true);
+                System.Diagnostics.Trace.WriteLine("UI_Finish: finish button enabled, page ready");
             }), null);
+
+            // Written from the worker, so it may appear before or after the UI thread's lines.
+            System.Diagnostics.Trace.WriteLine("UI_Finish: all finish page updates queued from thread "
+                + Thread.CurrentThread.ManagedThreadId);
         }
     }
 }
